StartNew and Continue do exactly the same thing today. Each only points the logger at a file, so starting a new log silently appends to whatever the previous run left behind. The two names promise different behaviour. Separately, every entry carries only the time of day, so a log that spans several days or runs cannot be read reliably. StartNew should begin with an empty file and Continue should keep the existing content. Both should mark where the session begins with a line that includes the full date. While logging is disabled, neither should write anything.

StartNew and Continue have identical bodies. Each builds the LanmeVo\Logs folder path under the application-data folder, creates the directory and assigns filePath. Neither touches the file itself. The first write only happens on the next Log call, through a StreamWriter opened with append set to true. A caller that picks StartNew to get a clean log therefore gets the previous run's lines with its own lines glued on. The method name is the only thing that distinguishes the two calls.

The entries add to the confusion. Log(string) stamps its line and Log(Exception) its first line with DateTime.Now.ToLongTimeString() and nothing else, and LogWOTime writes only a leading space. Once StartNew and Continue both append, nothing in the file shows where one session ends and the next begins, or on which day a line was written. Suppose a file already holds "[10:15:02 PM] Exception occured:" from yesterday's run. A StartNew("x.log") today followed by Log("hello") leaves that line in place and adds "[9:01:44 AM] hello" below it, with no marker between them.

I want StartNew to empty the file and Continue to keep it. Both should then write one header line with the full date and time, so each session is delimited and dated. The per-entry format stays as it is. Callers throughout the analyzers and the main program only call Log with strings and exceptions, so none of them needs to change. Widening every entry with a date would be noisier and would change lines that someone may already be scanning by eye. A single header per session gives the date without touching them.

Both methods need the same header logic, with only the wording and the open mode differing. I put it in one private helper, WriteHeader(text, append). It opens a StreamWriter with the given append flag, writes the line and closes it, in the same open-write-close pattern the Log methods use. Opening with append false is how StartNew truncates. This avoids a separate File.Delete or File.WriteAllText call and keeps the code in the style the file already has. The helper reads DateTime.Now once into a local, so the date and the time in one header cannot disagree across midnight. A header looks like "===== Log started Tuesday, March 4, 2025 9:01:44 AM =====" under an en-US culture. The exact text depends on the culture, as the existing time stamps already do.

The helper checks enabled and filePath exactly as the Log methods do. While Enabled is false, StartNew sets the path but leaves the file untouched. That matches the file's own rule that nothing is written while disabled. It also means that if logging is enabled later, entries append to whatever the file held. I accept that as the cost of not writing while disabled, and the class comment says so.

StartNew and Continue catch every exception and swallow it. I call the helper inside the same try and after the assignment to filePath. A failing folder lookup or directory creation therefore still leaves filePath at its earlier value, as the existing comment says. If only the header write fails, for example because another process holds the file, that error is swallowed too, but filePath is already set. The next Log call then throws to its caller, just as it would today. I extend the comment in StartNew to say this rather than leave it implied.

The header comment at the top of the class says each write opens the file in append mode. That stops being true for StartNew's header, so I reword it. The new comment covers the difference between the two methods and why the header carries the date. I also add short summaries to StartNew and Continue, so a caller choosing between them can see which one discards content. Neither name nor signature changes, so callers compile as before.

Two examples show the new behaviour. With yesterday's lines in x.log, StartNew("x.log") followed by Log("hello") leaves exactly two lines: the "Log started" header and "[9:01:44 AM] hello". Continue("x.log") followed by the same call leaves yesterday's lines untouched, then a "Log continued" header, then the entry. If x.log does not exist, either method creates it holding only the header, because StreamWriter creates a missing file in both modes.

A test should cover four cases. StartNew on a file with content leaves only the new header. Continue keeps existing lines and appends one header after them. With Enabled set to false before either call, the file is neither created nor changed, and calling StartNew twice in a row leaves a single header. It should also check that a later Log(string) line still has the bracketed time-only prefix, which confirms the entry format itself is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Appends timestamped lines and exception details to a log file under the user's application-data
  * folder, through static state shared by all callers. StartNew or Continue must run first to set
- * the path; until then, or while Enabled is false, each Log call returns without writing. Each
- * write opens the file in append mode and closes it again.
+ * the path; until then, or while Enabled is false, each Log call returns without writing. StartNew
+ * empties the file and Continue keeps what it already holds; both then write one header line with
+ * the full date, since the entries themselves carry only the time of day. While Enabled is false
+ * neither writes a header, so StartNew leaves an existing file untouched. Each entry write opens
+ * the file in append mode and closes it again.
  */
 using System;
 using System.IO;
@@ -23,6 +26,10 @@
             get { return enabled; }
 	    }
 
+        /// <summary>
+        /// Points the logger at the given file, discards its earlier content and writes a dated
+        /// "Log started" header.
+        /// </summary>
         public static void StartNew(string filename)
         {
             try
@@ -31,12 +38,20 @@
                 Directory.CreateDirectory(dataPath);
 
                 // If folder lookup or directory creation throws, the error is swallowed and
-                // filePath keeps its earlier value, null on a first call.
+                // filePath keeps its earlier value, null on a first call. If only the header
+                // write fails, that error is swallowed too, but filePath is already set.
                 filePath = dataPath + filename;
+
+                // Opening without append empties the file, so earlier runs do not mix in.
+                WriteHeader("Log started", false);
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Points the logger at the given file, keeps its content and appends a dated
+        /// "Log continued" header.
+        /// </summary>
         public static void Continue(string filename)
         {
             try
@@ -45,8 +60,25 @@
                 Directory.CreateDirectory(dataPath);
 
                 filePath = dataPath + filename;
+
+                WriteHeader("Log continued", true);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Writes one session header with the full date and time. With append false the file is
+        /// emptied first. Writes nothing while logging is disabled or no path is set.
+        /// </summary>
+        private static void WriteHeader(string text, bool append)
+        {
+            if (enabled && filePath != null)
+            {
+                DateTime now = DateTime.Now;
+                TextWriter file = new StreamWriter(filePath, append);
+                file.WriteLine("===== " + text + " " + now.ToLongDateString() + " " + now.ToLongTimeString() + " =====");
+                file.Close();
+            }
         }
 
         public static void Log(Exception e)
